The world tests can pass while a passage between two rooms is broken. The connectivity check takes the game's own matching search at its word, never looks at whether the neighbour's entrance is open, and silently skips any open entrance that leads off the page. The open-or-closed check only visits the first room and cannot tell two entrances on the same side apart. Walking back may also pick the wrong entrance. The tests should judge every passage from the rooms' own data, in every room of the page, and name the faulty entrance.

AssertConnected is what the generator tests lean on for passages, and its comment promises a lot: every open entrance that leads into the grid meets an open entrance of the neighbour, facing back. The code checks less than that. It asks FindMatchingEntrance for a yes and throws away the position that comes with it. Whether the neighbour's entrance is open is never read from the neighbour's areEntrancesDisabled, so the promise holds only if the search happens to check it itself.

That makes the check circular. FindMatchingEntrance is game code, and the game probably uses the same search to place the player after a room change. If it accepts a closed entrance, or one that faces the wrong way, the game is wrong and the test agrees with it. A connectivity check should work out the expected answer from the rooms' data and then require the search to succeed as well.

The second gap sits in the same loop. When the target level is null the entrance is skipped, whatever its state. For a closed entrance that is right. An open one leading off the page is a way out, and a page should have exactly one. If the generator left the top of some upper room open, the loop would pass over it without a word, since the room is still reached and the counts still agree.

So I want two small helpers, one turning a grid position into a cell and one finding the facing entrance. The second uses only directions and GetEntranceTargetGridPosition. An entrance's target minus its outward direction is the cell it stands in. The facing entrance is the one whose direction is the reverse and whose own target is that very cell. This takes DirectionToVector to return vectors one unit long, which the way the tests already scale it suggests.

Take a room in cell (0, 3) with an entrance on the right whose target is (1.5, 3.5). Minus (1, 0) that gives (0.5, 3.5), cell (0, 3). Suppose the neighbour is two cells tall, with left entrances at index 0, target (0.5, 2.5), and index 1, target (0.5, 3.5). Index 0 lies in cell (0, 2) and is rejected; index 1 matches. If index 1 is closed, the present loop passes as long as FindMatchingEntrance returns true, while the new loop fails with the room's name and the entrance number.

I compare cells rather than raw positions. Equality of the vectors would probably do, but the question is which cell lies beyond an entrance, and rounding down answers it without depending on the exact middle. It also treats positions left of or below the grid properly: -0.5 goes to cell -1, where a plain cast to int would give 0 and confuse the outside with the first column.

For the ways out, I collect the cell beyond every open entrance that has no target level and compare the list with the one cell the caller expects. On the generated pages that is (6, 0), right of the bottom-right room at levelsGrid[5, 0]. On the tutorial line of 18 rooms' worth of cells it is (18, 0). An open entrance elsewhere on the border makes the list longer and fails, and a missing exit makes it empty and fails. This assumes the first room's outer side is always generated closed, which is the intended page layout as I read it.

The expected exit is a parameter and not worked out from the grid's size inside the helper. Deriving it would be shorter, but then a grid of the wrong width would quietly move the expectation along with it. With the cell written at each of the two calls, the tests state where the page ends.

The room builder causes the next problem. It names each entrance object by direction only, so two entrances on one side share a name. EntrancesOpenOrCloseAsGenerated then looks the object up with GameObject.Find and the flag up with IndexOf(direction), and both return the first. With two right entrances, the loop inspects index 0 twice and index 1 never. Nothing fails, which is the worst outcome for a test meant to cover each entrance.

Putting the index into the name settles that: "LevelEntrance_Right" becomes "LevelEntrance_Right_0" and so on, and object and flag are then found by the same number. I keep the old prefix. The game probably finds entrances by their component and not by the object name, but that still has to be checked. Searching by position would avoid the rename, at the cost of a more awkward lookup, and a closed entrance has lost its script, so searching by component cannot find it at all.

The same test stops at the first room, which is a corner room and says little about bigger rooms in the middle. I move the per-entrance assertions into a helper for the current room and go on to load every other room of the page with world.LoadLevel and two frames, the way another test here already enters a room directly. The check on the first room stays, including the one that some entrance is open. The messages carry the entrance name, because a bare true or false among some twenty rooms would help nobody.

WalkingOutOfRoomEntersNeighbourAtFacingEntrance has the circular shape too. It ignores the return value of FindMatchingEntrance and compares the player's position with the output of that call. If the search chose the wrong left entrance and the room change used it too, both sides of the assertion would be equally wrong. I keep that assertion, require the search to succeed, and add that the player stands where the object of the independently determined entrance stands. This also covers the position that AssertConnected still leaves unexamined.

ComingBackKeepsDestroyedObjectsDestroyed fails the other way round. It walks right and then left, and walking left takes the first open entrance on that side. With the tall neighbour from my example and both entrances open, that is index 0, which leads to cell (0, 2). The test would then report the wrong room although nothing is wrong with destroyed objects. Going back through the facing entrance, index 1 there, returns to (0, 3) by construction. For that, walking through a given entrance becomes its own helper, and walking by direction calls it, so the other walks behave as before.

What these tests should pin down is then plain: each open entrance has an open one facing it, the page has one way out at a stated cell, each room shows exactly the walls it was generated with, and the player arrives at the entrance that faces the one taken. No existing assertion goes away. The cost is a longer run of the open-or-closed test, which now enters every room of one page, and I find that worth it for a check that previously saw a single corner.

@@ -50,7 +50,7 @@
 		List<GameObject> lights = Enumerable.Range(0, 12).Select(i => StandIn.NewPrefab("EntranceLight_" + i)).ToList();
 		for (int i = 0; i < room.entrancesPositions.Count; i++)
 		{
-			GameObject go = new GameObject("LevelEntrance_" + room.entrancesDirections[i]);
+			GameObject go = new GameObject(EntranceName(room, i));
 			go.transform.position = room.entrancesPositions[i];
 			LevelEntrance entrance = go.AddComponent<LevelEntrance>();
 			entrance.direction = room.entrancesDirections[i];
@@ -118,35 +118,86 @@
 		return CommonTools.FindObjectsOfTypeInScene<LevelEntrance>(false).First(e => e.direction == direction);
 	}
 
-	// The player runs out through the current room's open entrance on that side.
+	// Side and index: a bigger room can have several entrances on one side.
+	static string EntranceName(LevelDescription room, int k)
+	{
+		return "LevelEntrance_" + room.entrancesDirections[k] + "_" + k;
+	}
+
+	// The object of the current room's entrance k, there whether the entrance is open or closed.
+	GameObject EntranceObject(int k)
+	{
+		return GameObject.Find(EntranceName(world.currentLevel.description, k));
+	}
+
+	// The player runs out through the current room's open entrance on that side, the first if it has several.
 	void Walk(LevelEntrance.Direction direction)
 	{
-		Vector3 outward = LevelEntrance.DirectionToVector(direction);
-		player.transform.position = Entrance(direction).transform.position + outward * 3f;
+		WalkThrough(Entrance(direction));
+	}
+
+	// The player runs out through that open entrance of the current room.
+	void WalkThrough(LevelEntrance entrance)
+	{
+		Vector3 outward = LevelEntrance.DirectionToVector(entrance.direction);
+		player.transform.position = entrance.transform.position + outward * 3f;
 		Input.SetAxis("Horizontal", outward.x);
 		StandIn.RunFrames(3);
 		Input.SetAxis("Horizontal", 0f);
 	}
 
+	// The grid cell a grid position lies in; left of the grid and below it the numbers are negative.
+	static (int, int) Cell(Vector2 gridPosition)
+	{
+		return ((int)Math.Floor(gridPosition.x), (int)Math.Floor(gridPosition.y));
+	}
+
+	// The index of the neighbour's entrance facing the room's entrance k, or -1: it points the other way
+	// and leads to the cell entrance k stands in. Told from the rooms' data, not by the game's own search.
+	static int FacingEntrance(Level level, int k, Level target)
+	{
+		Vector2 outward = LevelEntrance.DirectionToVector(level.description.entrancesDirections[k]);
+		Vector2 beyond = level.GetEntranceTargetGridPosition(k);
+		for (int j = 0; j < target.areEntrancesDisabled.Count; j++)
+		{
+			Vector2 back = LevelEntrance.DirectionToVector(target.description.entrancesDirections[j]);
+			if (back == -outward && Cell(target.GetEntranceTargetGridPosition(j)) == Cell(beyond - outward)) return j;
+		}
+		return -1;
+	}
+
 	// Every room is reached from the current one through open entrances; every open entrance that
-	// leads into the grid meets an open entrance of the neighbour, facing back.
-	void AssertConnected()
+	// leads into the grid meets an open entrance of the neighbour, facing back; a single open
+	// entrance leads out of the grid, to the given cell.
+	void AssertConnected(int exitX, int exitY)
 	{
 		foreach (Level level in world.levelsGrid) Assert.NotNull(level);
 		HashSet<Level> reached = new HashSet<Level> { world.currentLevel };
 		Queue<Level> queue = new Queue<Level>(reached);
+		List<(int, int)> exits = new List<(int, int)>();
 		while (queue.Count > 0)
 		{
 			Level level = queue.Dequeue();
 			for (int k = 0; k < level.areEntrancesDisabled.Count; k++)
 			{
-				Level target = world.GetLevelFromGridPosition(level.GetEntranceTargetGridPosition(k));
-				if (level.areEntrancesDisabled[k] || target == null) continue;
-				Assert.True(level.FindMatchingEntrance(k, target, out Vector2 _), level.description.name + " entrance " + k);
+				if (level.areEntrancesDisabled[k]) continue;
+				string passage = level.description.name + " entrance " + k;
+				Vector2 beyond = level.GetEntranceTargetGridPosition(k);
+				Level target = world.GetLevelFromGridPosition(beyond);
+				if (target == null)
+				{
+					exits.Add(Cell(beyond));
+					continue;
+				}
+				int facing = FacingEntrance(level, k, target);
+				Assert.True(facing >= 0, passage + " meets no entrance of " + target.description.name);
+				Assert.False(target.areEntrancesDisabled[facing], passage + " meets a closed entrance of " + target.description.name);
+				Assert.True(level.FindMatchingEntrance(k, target, out Vector2 _), passage);
 				if (reached.Add(target)) queue.Enqueue(target);
 			}
 		}
 		Assert.Equal(Rooms().Count(), reached.Count);
+		Assert.Equal(new[] { (exitX, exitY) }, exits);
 	}
 
 	// ---- World generation --------------------------------------------------------------------------
@@ -168,7 +219,7 @@
 			Assert.Same(world.levelsGrid[0, 3], world.currentLevel);
 			Assert.Equal(start, world.currentLevel.description.name);
 			Assert.True(world.currentLevel.forceNoEnemies);
-			AssertConnected();
+			AssertConnected(6, 0);
 			// The way on: the bottom-right room opens right, out of the grid; on the third page it
 			// is a room with the warning sign.
 			Level exit = world.levelsGrid[5, 0];
@@ -199,7 +250,7 @@
 		Assert.Equal("01 01 01 02 03 03 04 04 05 05 05 07 07 07 09 08 06 06".Split(' '),
 			Enumerable.Range(0, 18).Select(x => world.levelsGrid[x, 0].description.name.Substring(15)));
 		Assert.Same(world.levelsGrid[0, 0], world.currentLevel);
-		AssertConnected();
+		AssertConnected(18, 0);
 		Assert.DoesNotContain(Rooms(), l => l.hasPackage || l.HasBoss);
 	}
 
@@ -234,7 +285,9 @@
 		Level first = world.currentLevel;
 		Level next = world.levelsGrid[1, 3];
 		int k = first.description.entrancesDirections.IndexOf(LevelEntrance.Direction.Right);
-		first.FindMatchingEntrance(k, next, out Vector2 facing);
+		int back = FacingEntrance(first, k, next);
+		Assert.True(back >= 0);
+		Assert.True(first.FindMatchingEntrance(k, next, out Vector2 facing));
 
 		Walk(LevelEntrance.Direction.Right);
 
@@ -242,6 +295,8 @@
 		Assert.Equal(next.description.name, GameMaster.gm.currentSceneName);
 		Assert.Equal(next.description.name, SceneManager.GetActiveScene().name);
 		Assert.Equal(facing - next.position, (Vector2)player.transform.position);
+		// The same place told without the game's search: where the facing entrance's object stands.
+		Assert.True((Vector2)EntranceObject(back).transform.position == (Vector2)player.transform.position);
 		Assert.True(next.wasVisited && first.canFastTravel);
 		Assert.Equal(1, first.numTimesWasLeft);
 		Assert.Equal(1, GameData.FindInstance().sessionData.heroStats.statsValues[(int)HeroStats.StatsNames.LevelsVisited]);
@@ -253,16 +308,33 @@
 	{
 		Start(true);
 		Level first = world.currentLevel;
-		// Each entrance of the room: a closed one shows its wall and loses its script.
-		foreach (LevelEntrance.Direction direction in first.description.entrancesDirections)
-		{
-			bool disabled = first.areEntrancesDisabled[first.description.entrancesDirections.IndexOf(direction)];
-			GameObject go = GameObject.Find("LevelEntrance_" + direction);
-			Assert.Equal(disabled, go.transform.Find("Wall").gameObject.activeSelf);
-			Assert.Equal(disabled, go.GetComponent<LevelEntrance>() == null);
-		}
+		AssertEntrancesAsGenerated();
 		// The way right is the only way on from the top-left corner but down.
 		Assert.Contains(false, first.areEntrancesDisabled);
+
+		// The page's other rooms, the bigger ones with several entrances on a side among them.
+		foreach (Level level in Rooms().Where(l => l != first).ToList())
+		{
+			world.LoadLevel(level);
+			StandIn.RunFrames(2);
+			Assert.Same(level, world.currentLevel);
+			AssertEntrancesAsGenerated();
+		}
+	}
+
+	// Each entrance of the current room: a closed one shows its wall and loses its script.
+	void AssertEntrancesAsGenerated()
+	{
+		Level level = world.currentLevel;
+		for (int k = 0; k < level.areEntrancesDisabled.Count; k++)
+		{
+			bool disabled = level.areEntrancesDisabled[k];
+			string entrance = level.description.name + " " + EntranceName(level.description, k) + (disabled ? " (closed)" : " (open)");
+			GameObject go = EntranceObject(k);
+			Assert.True(go != null, entrance + " is missing");
+			Assert.True(disabled == go.transform.Find("Wall").gameObject.activeSelf, entrance + " has the wrong wall state");
+			Assert.True(disabled == (go.GetComponent<LevelEntrance>() == null), entrance + " has the wrong script state");
+		}
 	}
 
 	[Fact]
@@ -284,8 +356,12 @@
 		Start(true);
 		UnityEngine.Object.DestroyImmediate(GameObject.Find("Crate_1"));
 
+		Level first = world.currentLevel, next = world.levelsGrid[1, 3];
+		int k = first.description.entrancesDirections.IndexOf(LevelEntrance.Direction.Right);
 		Walk(LevelEntrance.Direction.Right);
-		Walk(LevelEntrance.Direction.Left);
+		Assert.Same(next, world.currentLevel);
+		// Back through the same passage: the neighbour may have another entrance on its left.
+		WalkThrough(EntranceObject(FacingEntrance(first, k, next)).GetComponent<LevelEntrance>());
 
 		Assert.Same(world.levelsGrid[0, 3], world.currentLevel);
 		Assert.Equal(world.currentLevel.description.name, SceneManager.GetActiveScene().name);
